Rows can only be reached by their position in Rows. Once rows are inserted, removed or moved around by tree operations, code that wants to find "the row for order 42" has to keep its own map from position to meaning, or scan the Tag of every row. Columns can already be found by a string key, but rows cannot.

Rows should be able to carry a unique, case-sensitive key. It should be possible to set the key on a row or when adding or inserting one, to find a row by key, get its position, test whether a key exists, and remove a row by key. Duplicates must be refused.

Today a row is reachable only through its index. The iGRowCollection indexer takes an int and passes it to GetRowDataInternal, and Add, Insert and RemoveAt all speak in positions. The iGRow object itself exposes Index, Level, Expanded, Visible, Height and Tag, but nothing that names the row. The cell collection, by contrast, already accepts a column key through GetColDataInternal(colKey), so callers are used to naming columns and then falling back to counting rows. Positions are fragile here: inserting above a row, removing one, or a tree reorganisation shifts every index below it.

The data model makes a key cheap to add. Each iGRow is only a view over an iGRowData, and that data object moves with the row when others move, and its Index is kept current by the grid. So a key stored on iGRowData stays attached to the right row without any bookkeeping in the grid. I add a string Key field next to Tag and surface it on iGRow as a Key property.

I want lookups to follow the rows as they are now. The simplest way is to search the live row list when asked: walk from 0 to RowList.Count, read each row through GetRowDataInternal, and compare keys ordinally. Both RowList.Count and GetRowDataInternal(int) are already called this way in the collection, so I rely on nothing new from the grid. A dictionary from key to iGRowData would be faster, but it would have to be kept right by InsertRow, RemoveRow and ClearRows in the grid itself, and by every path that changes a key; a stale map is a worse bug than a linear scan. Grids of this kind rarely hold enough rows for the scan to matter, and the search can be replaced later behind the same public members.

The comparison is StringComparison.Ordinal, so "Order1" and "order1" are different keys. A null or empty key means "no key". The search returns -1 for it straight away, so rows without keys never match each other and many rows can stay unkeyed. The getter still returns whatever was stored, so a row whose key was set to the empty string reads back the empty string. That is harmless, because such a row cannot be found by key anyway.

Uniqueness is what makes a key useful, so I enforce it at every place a key can be given. A shared static check looks the key up and throws ArgumentException if it belongs to a row other than the one being keyed. Passing the owner lets a row be assigned its own key again without an error. In the Key setter the parameter name is "value", and in Insert it is "key", so the exception points at the right argument. A removed row has Index -1 and is no longer in the list, so it cannot block anybody. Setting a key on it only checks against the rows still in the grid.

For creation I add Add(string key) and Insert(int index, string key). Insert checks the key before calling the existing Insert(index), and only then writes the key straight into row.Data. Checking first matters: if the duplicate were detected after InsertRow, the grid would already contain a new, unkeyed row when the exception surfaced, and Count would have changed behind the caller's back. Add(string) delegates to Insert with RowList.Count, just as Add() does, so the new row still gets the DefaultRow height that the existing Add comment promises. The overloads do not clash: Add() and Add(string) differ in arity, and so do the two Inserts.

For reading I add a string indexer, IndexOf, ContainsKey and Remove(string). IndexOf returns -1 for an unknown key, which matches the -1 that Index already uses for "not in the grid". The indexer and Remove throw ArgumentException with the message "No row has the key ..." through one private helper, so the two cannot drift apart. The indexer then reuses the int indexer, and Remove reuses RemoveAt, so the grid sees exactly the same calls as before.

Nothing existing changes its behaviour. The int indexer, Add(), Insert(int), RemoveAt and Clear keep their bodies. iGRowData gains a field that nobody else reads. The grid and its callers keep working unchanged, whether they build iGRow from fList entries, clear row cells, or read Level, Expanded and Visible while painting. I also add a summary to iGRowCollection stating that rows can be found by position or by key, since the class had no description.

Some examples. Take rows added with Add("a") and Add("b"). Rows["b"].Index gives 1. After RemoveAt(0), the old code offers no way to find "b" except scanning for it yourself. With the key, Rows["b"] gives the same iGRowData, now at index 0, because the search reads the live list. Insert(0, "a") while "a" still exists throws ArgumentException, and Count stays 2. Setting Rows[0].Key = "a" on the row that already holds "a" is allowed, because the owner matches. Setting it to "b" on that same row throws.

A second case is rows with no key. IndexOf(null) and IndexOf("") both return -1 without touching any row, and ContainsKey("") is false. Rows["missing"] throws rather than returning null, consistent with the int indexer, which probably throws for a bad index inside GetRowDataInternal.

Clear needs no special handling: the row data leaves the list, so the keys leave with it. The grid probably reuses nothing of the old iGRowData after ClearRows, but that still has to be checked if row objects are ever pooled.

Tests should pin down several things. Lookup should follow rows across insertions and removals above them. The comparison should be case-sensitive. Duplicates should be rejected by the Key setter, by Insert(int, string) and by Add(string), and a rejected Insert should leave Count unchanged. Re-assigning a row's own key should succeed. Null or empty keys should never collide, and IndexOf and ContainsKey should report -1 and false for them. Remove(string) should remove the right row and throw for an unknown key. A removed row should release its key for reuse.

@@ -14,6 +14,8 @@
     internal bool Visible = true;
     internal int Height;
     internal object Tag;
+    /// <summary>The name to find the row by in Rows; null or empty for none.</summary>
+    internal string Key;
     internal bool Selected;
     internal iGCellStyle CellStyle;
     /// <summary>Cells by column index, made when first written.</summary>
@@ -60,6 +62,20 @@
     /// <summary>The row's position in Rows, or -1 once it has been removed.</summary>
     public int Index { get { return Data.Index; } }
 
+    /// <summary>
+    /// A name to find the row by in Rows; null or empty for none. Keys are compared case-sensitively
+    /// and no two rows in the grid may share one.
+    /// </summary>
+    public string Key
+    {
+      get { return Data.Key; }
+      set
+      {
+        iGRowCollection.CheckKeyFree(fGrid, value, Data, "value");
+        Data.Key = value;
+      }
+    }
+
     public iGRowCellCollection Cells { get { return new iGRowCellCollection(fGrid, Data); } }
 
     /// <summary>The tree level: the rows of a deeper level that follow a row are its children.</summary>
@@ -140,6 +156,7 @@
     }
   }
 
+  /// <summary>The rows of the grid, by position or by key.</summary>
   public class iGRowCollection
   {
     private readonly iGrid fGrid;
@@ -154,6 +171,12 @@
     public iGRow this[int index]
     {
       get { return new iGRow(fGrid, fGrid.GetRowDataInternal(index)); }
+    }
+
+    /// <summary>The row with the given key; throws if no row has it.</summary>
+    public iGRow this[string key]
+    {
+      get { return this[RequireKey(key)]; }
     }
 
     /// <summary>Adds a row at the end, with the DefaultRow height.</summary>
@@ -162,11 +185,26 @@
       return Insert(fGrid.RowList.Count);
     }
 
+    /// <summary>Adds a row at the end with the given key, with the DefaultRow height.</summary>
+    public iGRow Add(string key)
+    {
+      return Insert(fGrid.RowList.Count, key);
+    }
+
     public iGRow Insert(int index)
     {
       return new iGRow(fGrid, fGrid.InsertRow(index));
     }
 
+    /// <summary>Inserts a row with the given key; nothing is inserted if another row has the key.</summary>
+    public iGRow Insert(int index, string key)
+    {
+      CheckKeyFree(fGrid, key, null, "key");
+      iGRow row = Insert(index);
+      row.Data.Key = key;
+      return row;
+    }
+
     public void RemoveAt(int index)
     {
       fGrid.RemoveRow(index);
@@ -175,6 +213,45 @@
     public void Clear()
     {
       fGrid.ClearRows();
+    }
+
+    /// <summary>Removes the row with the given key; throws if no row has it.</summary>
+    public void Remove(string key)
+    {
+      RemoveAt(RequireKey(key));
+    }
+
+    /// <summary>The position of the row with the given key, or -1 if no row has it.</summary>
+    public int IndexOf(string key)
+    {
+      return FindKey(fGrid, key);
+    }
+
+    public bool ContainsKey(string key)
+    {
+      return FindKey(fGrid, key) >= 0;
+    }
+
+    private int RequireKey(string key)
+    {
+      int index = FindKey(fGrid, key);
+      if (index < 0) throw new ArgumentException("No row has the key \"" + key + "\".", "key");
+      return index;
+    }
+
+    internal static int FindKey(iGrid grid, string key)
+    {
+      if (string.IsNullOrEmpty(key)) return -1;
+      for (int i = 0; i < grid.RowList.Count; i++)
+        if (string.Equals(grid.GetRowDataInternal(i).Key, key, StringComparison.Ordinal)) return i;
+      return -1;
+    }
+
+    internal static void CheckKeyFree(iGrid grid, string key, iGRowData owner, string paramName)
+    {
+      int index = FindKey(grid, key);
+      if (index >= 0 && grid.GetRowDataInternal(index) != owner)
+        throw new ArgumentException("Another row already has the key \"" + key + "\".", paramName);
     }
   }
 
